When the store list is refreshed again while an earlier refresh is still running, products can appear twice, and the preloader can disappear before the later refresh has finished. Overlapping refreshes should leave one set of rows, built by the most recent refresh, with the preloader staying up until that refresh is done. A store that offers every pack twice confuses the player.

IUpdateView assumes that it runs alone. It shows storePreLoader, calls Clear, waits for the end of the frame, adds the rows, waits one more second and hides the preloader. Both IUpdateView and UpdateView are public, so a second rebuild can start while the first is suspended at either wait. Nothing after a wait checks whether the list still belongs to that run, and this is the cause of both symptoms.

Suppose that three products are available, there are no subscription rows, and two rebuilds start in the same frame. Under the present lines both call Clear first, then both resume at the end of the frame and add their rows, so the table holds six rows. With the new check, the first run sees that latestRebuild is 2 while its own number is 1 and leaves, so only the second run adds its three rows. Now suppose that the rebuilds start half a second apart. There are no duplicates in this case, because the second Clear removes the first rows, but the first run hides the preloader about one second after its own start, halfway through the second run. With the check, the preloader stays until the second run hides it, about 1.5 seconds after the first start.

I considered calling StopAllCoroutines before starting a new rebuild. That only reaches coroutines running on this component, and because IUpdateView is public, another behaviour can run it on its own. Calling Clear a second time after the first wait would remove the duplicates, but the preloader would still go away early. A run number taken inside IUpdateView covers both waits, whoever starts the coroutine.

The number has to live in a field, and its visibility matters. Other code in the program loops over the non-public instance fields of UIStoreProducts by reflection, probably to fill in the prefabs, and a private counter would turn up in that loop. I therefore make latestRebuild public, and I mark it System.NonSerialized so that Unity neither saves it with the scene nor shows it in the inspector. An outdated run also leaves before it reads showOnlySubscriptions, so the newest run decides which list to build. If the flag is already spent by the time a later rebuild starts, that rebuild still lists everything, and I leave that as it is.

A single rebuild goes through the same steps in the same order as before. One limit remains: if the newest run is itself stopped from outside, an older run no longer hides the preloader, so it stays up until another rebuild completes. A test should start two rebuilds in one frame and expect a single set of rows. It should also start two rebuilds half a second apart and check that the preloader is still active just after the first run's second has passed, and inactive once the second run ends.

@@ -24,6 +24,11 @@
     [SerializeField] protected GameObject autoRenewableSubscriptionPromoPackPrefab;
     [SerializeField] protected GameObject activeAutoRenewableSubscriptionPrefab;
     public string currentWindowTitle;
+    /// <summary>
+    /// Number of the rebuild started last. A rebuild whose own number is lower is outdated. The
+    /// field is public because the non-public fields of this class are enumerated by reflection.
+    /// </summary>
+    [System.NonSerialized] public int latestRebuild;
 
     [ContextMenu("UpdateView")]
     public void UpdateView()
@@ -33,13 +38,21 @@
 
     /// <summary>
     /// Subscription rows are added before the product rows, so they stay at the top once the table
-    /// is repositioned.
+    /// is repositioned. When rebuilds overlap, the one started last wins: an older one ends after
+    /// its current wait, without adding rows or hiding the preloader.
     /// </summary>
     public IEnumerator IUpdateView()
     {
+        int rebuild = ++latestRebuild;
         storePreLoader.SetActive(true);
         Clear();
         yield return new WaitForEndOfFrame();
+        // A newer rebuild has cleared the table by now and adds its own rows. Adding rows here as
+        // well would list every product twice.
+        if (rebuild != latestRebuild)
+        {
+            yield break;
+        }
         showActiveAutoRenewableSubscriptions();
         if (GameManager.Instance.uiScripts.store.showOnlySubscriptions)
         {
@@ -50,7 +63,11 @@
             ShowAllProducts();
         }
         yield return new WaitForSeconds(1);
-        storePreLoader.SetActive(false);
+        // A newer rebuild still needs the preloader and hides it when it is done.
+        if (rebuild == latestRebuild)
+        {
+            storePreLoader.SetActive(false);
+        }
     }
 
     /// <summary>
